A smart object's custom warp can come back from `PlacedResource` with a grid that does not match its mesh. A 49-point mesh stored in the coordinate arrays is reported with a 1x1 `GridSize`, and a declared size that disagrees with the point count is believed. A missing warp descriptor, or a warp item of an unexpected type, makes construction throw.

Loading should always give a mesh and a grid that agree, or an empty mesh when the stored data fits no grid. Saving settings with no mesh points must leave the resource's stored mesh data and custom flag untouched.

The constructor that takes a `PlacedResource` reads mesh points from two places. It first calls `EmptyLayerMarker.FromArrays` on the horizontal and vertical arrays, and only when that gives nothing does it call `GetMeshPoints`, which walks the warp descriptor. Neither path compares the number of points with the grid size that ends up beside them, and that is the root of the problem.

The array path is the easier one to get wrong. The grid is 4x4 before the arrays are read, and nothing on that path changes it. If each array holds 49 doubles, the object ends up with 49 points and an internal 4x4 grid. By the relation n = 3g + 1 the public `GridSize` is then 1x1, although 49 points form a 7x7 grid, which is 2x2.

The descriptor path has the opposite fault: it trusts `warpGridSizeX` and `warpGridSizeY` completely. With both set to 7 and only 16 points in `customEnvelopeWarp`, the present code stores a 7x7 grid next to a 16-point mesh. A size of 0 or a negative number is stored just as readily. `WarpRenderer` takes both `GridSize` and `MeshPoints` from the settings and renders cell by cell, so a grid larger than the mesh probably sends it past the end of the array.

The same path is also brittle about types. `GetWarp` returns null when no item is keyed `warp`, and the `foreach` in `GetMeshPoints` then throws a `NullReferenceException`. The casts to `DescriptorStructure`, `IntegerStructure` and `ObjectArrayStructure` follow only a key name check, so one item with a familiar key and a different type ends in an `InvalidCastException`. One odd item should not stop the settings from being built.

I want a single rule for both sources: points are accepted only together with a grid they fill exactly. A new `TrySetMesh` holds that rule and is the only place on the loading path that stores an accepted mesh and its grid, so the two cannot drift apart. It tries the declared size first. If that does not fit, it looks for a square grid with the same number of points, and otherwise it refuses the points and changes nothing.

A valid side has to be at least 4 and leave a remainder of 1 when divided by 3, because n = 3g + 1 with g of at least 1. Checking only that width times height equals the count would be too weak. A declared 5x5 with 25 points would pass that check, yet no whole number of cells corresponds to a side of 5. `IsGridOf` therefore checks both sides as well as the product, and it multiplies as `long` so that absurd declared sizes cannot overflow into a match.

The square fallback deserves a justification, since it is a guess. A mesh of 16 points has only one possible grid under these rules, 4x4, so no guess is involved there. For 49 points the only grid is 7x7. For 100 points both 10x10 and 4x25 are possible, which is why a fitting declared size always wins and the square is used only when the declaration is absent or wrong.

Take the two earlier examples under the new code. With 49-point arrays and no declared size, the declared grid defaults to 4x4, which needs 16 points and does not fit. The search steps from side 4 to side 7, finds 49, and stores 7x7. With 16 descriptor points and a declared 7x7, the declaration fails, side 4 matches at once, and the grid becomes 4x4. An ordinary 16-point mesh with no declaration keeps its points and its 4x4 grid.

A non-square mesh needs its declaration. With 28 points and a declared 4 by 7, the declared size fits and is kept, and this now works for the arrays too, because the constructor reads the declared size before it tries them. With 28 points and no declaration, 4 by 7 and 7 by 4 are equally likely, so I refuse the mesh instead of picking an orientation. That costs the caller points which are present today, but those points come with a 4x4 grid that does not describe them.

When the arrays are refused, the descriptor gets its turn, just as it does today when the arrays are empty. Arrays of different lengths, or a pair with one half missing, cannot describe points, so `GetArrayPoints` returns null for them and the same fallback applies. If the descriptor has no usable mesh either, `MeshPoints` becomes an empty array. `WarpRenderer2` warps a `Custom` layer only when `HasEmptyMesh()` is false, so such a layer is probably drawn unwarped. I prefer that to throwing, because the rest of the settings is still readable.

That choice makes saving matter. `WriteMeshPoints` allocates arrays of `MeshPoints.Length`, so an empty mesh would replace the stored coordinates with zero-length arrays, and a null mesh throws. Loading a resource with a damaged mesh and saving it again would then destroy data that another program might still understand. I make `WriteMeshPoints` return early when there are no points, before it touches the flag or the arrays.

`ApplyToPlacedResource` sets `IsCustom` a second time after that call, which would mark a resource as custom even when no mesh was written. `WriteMeshPoints` already sets the flag whenever it writes, so I drop the second assignment. The style, rotation and value items are still updated as before. One consequence is that assigning an empty array to `MeshPoints` no longer clears the stored mesh on saving.

In `GetWarp` I keep the rule that more than 8 items are treated as the warp list themselves. A null `Items` and a missing `warp` descriptor both give an empty array, so neither reader needs its own null check. An item keyed `warp` that is not a `DescriptorStructure` is passed over, and the search continues. I leave the constructors that take points from the caller alone: a caller may pass a larger mesh and set `GridSize` afterwards, and a check there would break that order.

Tests should pin down both sources. For the arrays, 16 points must give `GridSize` 1x1, 49 points must give 2x2, and unequal lengths must fall through to the descriptor. For the descriptor, a declared 7x7 with 16 points must give 1x1, a declared 4 by 7 with 28 points must keep that shape, and 20 points must give an empty mesh. A resource with no `warp` item, or with a `warpGridSizeX` that is not an `IntegerStructure`, must load without an exception, and saving an empty mesh must leave both arrays and `IsCustom` as they were.

@@ -2,7 +2,8 @@
  * Holds a layer's warp parameters and converts them to and from descriptor item arrays and a
  * PlacedResource. On the way in, FromOSTypeStructure reads style, rotation, value and bounds from
  * the items. Each constructor sets a 4x4 internal grid, then takes mesh points from the caller,
- * from the resource's horizontal and vertical arrays, or from its "warp" descriptor. On the way
+ * from the resource's horizontal and vertical arrays, or from its "warp" descriptor. A mesh read
+ * from the resource is kept only together with a grid that its points fill exactly. On the way
  * out, UpdateWarpItems overwrites style, rotation and value in the existing items in place, and
  * WriteMeshPoints copies custom mesh coordinates into the resource's two double arrays. The
  * internal grid size n and the public GridSize g are related by n = 3g + 1.
@@ -26,7 +27,7 @@
         private Rectangle _bounds;
         private PointF[] _meshPoints;
         /// <summary>
-        /// Stores the internal grid size, which the constructors set to 4x4 and GetMeshPoints may
+        /// Stores the internal grid size, which the constructors set to 4x4 and TrySetMesh may
         /// replace. The public GridSize exposes it in the reduced form.
         /// </summary>
         private Size _size;
@@ -85,11 +86,11 @@
             // flagged custom; every other case goes through FromSize.
             if (Style == WarpStyles.Custom && placedResource.IsCustom)
             {
-                // The two separate coordinate arrays are tried first. Only if that result is null
-                // or empty does GetMeshPoints read the warp descriptor, which can also replace the
-                // 4x4 grid set just above.
-                MeshPoints = EmptyLayerMarker.FromArrays(placedResource.HorizontalMeshPoints, placedResource.VerticalMeshPoints);
-                if (EmptyLayerMarker.IsNullOrEmpty(MeshPoints))
+                // The two separate coordinate arrays are tried first. Only if they hold no mesh
+                // that fills a grid does GetMeshPoints read the one in the warp descriptor. Either
+                // source can replace the 4x4 grid set just above.
+                Size declared = GetDeclaredGrid(GetWarp(placedResource));
+                if (!TrySetMesh(GetArrayPoints(placedResource), declared))
                 {
                     GetMeshPoints(placedResource);    
                 }
@@ -180,8 +181,8 @@
             _size = a;
         }
         /// <summary>
-        /// Mutates the resource's warp items in place. For any style other than Custom, the
-        /// IsCustom flag and the mesh arrays are left as they were.
+        /// Mutates the resource's warp items in place. For any style other than Custom, and for a
+        /// mesh without points, the IsCustom flag and the mesh arrays are left as they were.
         /// </summary>
         internal PlacedResource ApplyToPlacedResource(PlacedResource a)
         {
@@ -189,7 +190,6 @@
             if (Style == WarpStyles.Custom)
             {
                 a = WriteMeshPoints(a);
-                a.IsCustom = true;
             }
             return a;
         }
@@ -203,10 +203,16 @@
         /// Sets the custom flag, then reuses each coordinate array only if its length already
         /// equals the point count; otherwise it allocates a new one. Point i's X goes to the
         /// horizontal array and its Y to the vertical array at the same index, so 16 points fill
-        /// two arrays of 16 doubles.
+        /// two arrays of 16 doubles. A mesh without points changes neither the flag nor the arrays.
         /// </summary>
         internal PlacedResource WriteMeshPoints(PlacedResource a)
         {
+            // The mesh is empty when the stored one fitted no grid. Writing it would replace the
+            // stored coordinates with zero-length arrays.
+            if (EmptyLayerMarker.IsNullOrEmpty(MeshPoints))
+            {
+                return a;
+            }
             a.IsCustom = true;
             if (a.HorizontalMeshPoints == null || (a.HorizontalMeshPoints != null
                                                    && a.HorizontalMeshPoints.Length != MeshPoints.Length))
@@ -227,29 +233,30 @@
         }
         /// <summary>
         /// With more than 8 items, the resource's item array itself is treated as the warp list.
-        /// Otherwise the first item keyed "warp" supplies its nested structures, and the result is
-        /// null if there is none.
+        /// Otherwise the first descriptor keyed "warp" supplies its nested structures, and the
+        /// result is an empty array if there is none.
         /// </summary>
         static OSTypeStructure[] GetWarp(PlacedResource a)
         {
             OSTypeStructure[] result = null;
-            if (a.Items.Length > 8)
+            if (a.Items != null && a.Items.Length > 8)
             {
                 result = a.Items;
             }
-            else
+            else if (a.Items != null)
             {
                 foreach (OSTypeStructure t in a.Items)
                 {
-                    if (t.KeyName.ClassName == "warp")
+                    // A "warp" item of any other type is passed over.
+                    DescriptorStructure warp = t as DescriptorStructure;
+                    if (warp != null && warp.KeyName.ClassName == "warp")
                     {
-                        // The cast requires the "warp" item to be a DescriptorStructure.
-                        result = ((DescriptorStructure) t).Structures;
+                        result = warp.Structures;
                         break;
                     }
                 }
             }
-            return result;
+            return result ?? new OSTypeStructure[0];
         }
 
         /// <summary>
@@ -360,39 +367,111 @@
         }
 
         /// <summary>
-        /// The grid defaults to 4x4 unless warpGridSizeX or warpGridSizeY is present, and the grid
-        /// is applied once after the loop. MeshPoints changes only if a customEnvelopeWarp entry is
-        /// found inside warpDistortBounds.
+        /// Takes the mesh from a customEnvelopeWarp object array inside warpDistortBounds. Items of
+        /// another type under these keys are passed over. If no mesh fills a grid, MeshPoints
+        /// becomes an empty array and the grid is left alone.
         /// </summary>
         private void GetMeshPoints(PlacedResource a)
+        {
+            OSTypeStructure[] warp = GetWarp(a);
+            PointF[] points = null;
+            foreach (OSTypeStructure t in warp)
+            {
+                DescriptorStructure distort = t as DescriptorStructure;
+                if (distort == null || distort.Structures == null
+                    || distort.KeyName.ClassName != "warpDistortBounds")
+                {
+                    continue;
+                }
+                foreach (OSTypeStructure r in distort.Structures)
+                {
+                    ObjectArrayStructure mesh = r as ObjectArrayStructure;
+                    if (mesh != null && mesh.Structures != null
+                        && mesh.KeyName.ClassName == "customEnvelopeWarp")
+                    {
+                        // If several customEnvelopeWarp entries exist, the last one read sets
+                        // the mesh.
+                        points = EmptyLayerMarker.FromArrays(mesh.Structures);
+                    }
+                }
+            }
+            if (!TrySetMesh(points, GetDeclaredGrid(warp)))
+            {
+                MeshPoints = new PointF[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads the coordinate arrays of the resource. The result is null unless both arrays are
+        /// present and equally long.
+        /// </summary>
+        static PointF[] GetArrayPoints(PlacedResource a)
+        {
+            if (a.HorizontalMeshPoints == null || a.VerticalMeshPoints == null
+                || a.HorizontalMeshPoints.Length != a.VerticalMeshPoints.Length)
+            {
+                return null;
+            }
+            return EmptyLayerMarker.FromArrays(a.HorizontalMeshPoints, a.VerticalMeshPoints);
+        }
+
+        /// <summary>
+        /// Reads the internal grid size that the warp items declare. A side that is absent or not
+        /// an integer counts as 4. The result is not checked here.
+        /// </summary>
+        static Size GetDeclaredGrid(OSTypeStructure[] warp)
         {
             int gridW = 4;
             int gridH = 4;
-            foreach (OSTypeStructure t in GetWarp(a))
-            {
-				if (t.KeyName.ClassName == "warpGridSizeX")
-                {
-                    // The cast requires this key to hold an IntegerStructure.
-                    gridW = ((IntegerStructure) t).Value;
-                }
-                if (t.KeyName.ClassName == "warpGridSizeY")
-                {
-                    gridH = ((IntegerStructure) t).Value;
-                }
-				if (t.KeyName.ClassName == "warpDistortBounds")
-				{
-					foreach (OSTypeStructure r in ((DescriptorStructure) t).Structures)
-					{
-						if (r.KeyName.ClassName == "customEnvelopeWarp")
-						{
-							// If several customEnvelopeWarp entries exist, the last one read sets
-							// the mesh.
-							MeshPoints = EmptyLayerMarker.FromArrays(((ObjectArrayStructure) r).Structures);
-						}
-					}
-				}
-            }
-            SetGridSize(new Size(gridW, gridH));
+            foreach (OSTypeStructure t in warp)
+            {
+                IntegerStructure side = t as IntegerStructure;
+                if (side == null) continue;
+                if (side.KeyName.ClassName == "warpGridSizeX")
+                {
+                    gridW = side.Value;
+                }
+                if (side.KeyName.ClassName == "warpGridSizeY")
+                {
+                    gridH = side.Value;
+                }
+            }
+            return new Size(gridW, gridH);
+        }
+
+        /// <summary>
+        /// Stores the points together with a grid that they fill exactly: the declared one if it
+        /// fits, otherwise a square one. Returns false and changes nothing if neither fits.
+        /// </summary>
+        private bool TrySetMesh(PointF[] points, Size declared)
+        {
+            if (EmptyLayerMarker.IsNullOrEmpty(points)) return false;
+            Size grid = declared;
+            if (!IsGridOf(grid, points.Length))
+            {
+                // Valid sides are 4, 7, 10 and so on, because n = 3g + 1.
+                int side = 4;
+                while ((long) side*side < points.Length)
+                {
+                    side += 3;
+                }
+                grid = new Size(side, side);
+                if (!IsGridOf(grid, points.Length)) return false;
+            }
+            SetGridSize(grid);
+            MeshPoints = points;
+            return true;
+        }
+
+        /// <summary>
+        /// Both sides must have the form 3g + 1 with g of at least 1, and their product must equal
+        /// the point count.
+        /// </summary>
+        static bool IsGridOf(Size grid, int count)
+        {
+            return grid.Width >= 4 && grid.Width%3 == 1
+                   && grid.Height >= 4 && grid.Height%3 == 1
+                   && (long) grid.Width*grid.Height == count;
         }
 
         private void FromOSTypeStructure(OSTypeStructure[] ostype)
